UpdateConfigurationAccordingToModel writes out the same five configuration steps for every group of supported models, although the groups differ only in a few boolean arguments. Three of those groups are identical line for line, and D64 and LiveRac repeat each other as well. It is hard to see what really distinguishes one model from another, and a change to the sequence has to be repeated in every group. Please remove the duplication so that the sequence is stated once and each model shows only its own settings. Every model must keep its current calls, arguments and order, and unlisted models must still throw.

The switch in UpdateConfigurationAccordingToModel has eight groups of supported models, and each group spells out the same five calls. The calls are RefreshIONames on InternalIODriver, ConfigureAssociationsBetweenPortsAndHostRanges on MadiBufferCardsController, the method of the same name on MadiOnBlacklightController, ApplyIoAvailability and ConfigureSyncCardIo. That makes forty statements whose only real content is the set of booleans passed in. The order matters too, because a comment in the Live3 group says that availability is applied after the associations so that the port ranges are already in place.

The need comes from how that knowledge is stored. The ordering rule is explained in the Live3 group only, yet all eight groups depend on it, so someone working on Live3B could swap two calls without ever reading the reason against it. Any new step in the sequence has to be inserted eight times, and a missed copy still compiles. The duplication also hides how few distinct configurations there are.

Comparing the arguments, I count five configurations. Live3 and Live3_Tandem form one. Live2, Live2_Tandem, Live2A, Live1A and Live1A_Tandem all pass exactly the same values, so they form the second. D64 and LiveRac match each other and form the third. Live1 and Live3A are the fourth, and Live3B and Live3A_Tandem are the fifth. Merging the case labels therefore takes eight groups down to five without altering any argument.

Merging labels alone would still leave five copies of the sequence, so I also move the sequence into one private method, ConfigureModelIo. It takes the model and the booleans that vary between groups. The comment about applying availability after the associations moves there with the call it explains, and so does the general statement that the steps have a fixed order. After that, each group in the switch is a single call.

Not every boolean needs to become a parameter. The first Blacklight argument is true and the third is false in all eight groups, so both stay as literals inside ConfigureModelIo. The first and second arguments for MadiBufferCardsController are equal in every group, either both false or both true, so one parameter, madiOneAndTwo, supplies both. If a future model needs them to differ, splitting that parameter is a small local change.

RefreshIONames also receives the same value as those first two MADI arguments in every group. I still keep ioNames as a separate parameter. The value goes to a different object, and nothing in these lines says that the agreement is a rule rather than a coincidence of the current models. Folding the two together would turn an observation into a constraint.

Five booleans in a row would be unreadable if passed by position, which would replace one kind of obscurity with another. I therefore pass them as named arguments, so that a group reads as ioNames, madiOneAndTwo, madiThree, blacklightTwo and syncCard with their values. The names describe which argument each flag feeds and claim nothing about what the flag does inside the controllers, because these lines only establish its position.

I considered a lookup table from Model to a small settings object. It would need a new type, and the handling of None and of unknown models would have to be rebuilt around the lookup. The switch already deals with both: None breaks without doing anything, and the default case throws ArgumentOutOfRangeException. Keeping the switch leaves those two paths untouched and lets the comments about individual models stay beside the labels they describe.

Take D64 as an example. Today it calls RefreshIONames with false, configures the MADI buffer cards with false, false, false and Blacklight with true, true, false, applies availability for D64, and passes true to ConfigureSyncCardIo. With the new lines it passes ioNames false, madiOneAndTwo false, madiThree false, blacklightTwo true and syncCard true, and ConfigureModelIo expands these into the same five calls in the same order. LiveRac shares the label group, but model still holds LiveRac when it runs, so ApplyIoAvailability receives LiveRac and not D64.

Live3A_Tandem exercises the other extreme. At present it passes true to RefreshIONames, true, true, true to the MADI buffer cards, true, true, false to Blacklight and true for the sync card. The new call sets all five flags to true, which yields exactly those values, because the false in the third Blacklight position is fixed in the method. Live3 is the case to watch on the other side: all five of its flags are false, and it must keep syncCard false while the Live2 group, otherwise identical, passes true.

A few comments have to follow the code. The remark that D64 differs from Live2, Live2A and Live1A only in the second Blacklight flag now has to cover LiveRac too. The remark that Live3 and Live3_Tandem alone pass false moves above their call and names the sync card flag, since "here" no longer points at ConfigureSyncCardIo. The Live1 and Live3A remark should speak of the IO names flag, because that group no longer calls RefreshIONames directly. The Live3B remark about the third MADI flag is still accurate as it stands.

A test should pin down, for each of the thirteen supported models, the ordered list of calls and their arguments, including the model given to ApplyIoAvailability. It should also check that None triggers none of the five steps and that an undefined Model value still raises ArgumentOutOfRangeException. Observing those calls probably requires substitutes for the driver, the controllers and the sync card manager, and whether they can be replaced in a test still has to be checked. Failing that, comparing the arguments of each group against the present ones is a short review task, since only five calls remain to read.

@@ -99,83 +99,59 @@
                 case PRIRORA.NetworkTypes.Model.None:
                     // Noting to do.
                     break;
-                // Every supported model follows the same order: refresh internal IO names, set the
-                // MADI buffer card and Blacklight port/host range associations, apply IO
-                // availability, then configure sync card IO.
                 case Model.Live3:
                 case Model.Live3_Tandem:
-                    InternalIODriver.RefreshIONames( false );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( false, false, false );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, false, false );
-                    // Availability is applied after the associations are configured, so connection
-                    // status is set on controllers whose port ranges are already in place.
-                    ApplyIoAvailability( model );
-                    // Live3 and Live3_Tandem are the only models that pass false here; every other
-                    // listed model passes true.
-                    ConfigureSyncCardIo( false );
+                    // Live3 and Live3_Tandem are the only models that pass false for the sync card flag.
+                    ConfigureModelIo( model, ioNames: false, madiOneAndTwo: false, madiThree: false, blacklightTwo: false, syncCard: false );
                     break;
                 case Model.Live2:
                 case Model.Live2_Tandem:
-                    InternalIODriver.RefreshIONames( false );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( false, false, false );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, false, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
-                    break;
                 case Model.Live2A:
-                    InternalIODriver.RefreshIONames( false );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( false, false, false );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, false, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
-                    break;
                 case Model.Live1A:
                 case Model.Live1A_Tandem:
-                    InternalIODriver.RefreshIONames( false );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( false, false, false );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, false, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
+                    ConfigureModelIo( model, ioNames: false, madiOneAndTwo: false, madiThree: false, blacklightTwo: false, syncCard: true );
                     break;
                 case Model.D64:
-                    InternalIODriver.RefreshIONames( false );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( false, false, false );
-                    // D64 differs from Live2, Live2A and Live1A only in the second Blacklight
-                    // flag.
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, true, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
+                case Model.LiveRac:
+                    // D64 and LiveRac differ from Live2, Live2A and Live1A only in the second
+                    // Blacklight flag.
+                    ConfigureModelIo( model, ioNames: false, madiOneAndTwo: false, madiThree: false, blacklightTwo: true, syncCard: true );
                     break;
                 case Model.Live1:
                 case Model.Live3A:
-                    // Live1 and Live3A pass true to RefreshIONames and to the first two MADI
-                    // buffer card flags, unlike the Live2, Live1A, D64 and LiveRac groups.
-                    InternalIODriver.RefreshIONames( true );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( true, true, false );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, true, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
+                    // Live1 and Live3A pass true for the IO names flag and the first two MADI
+                    // buffer card flags, unlike Live2, Live2A, Live1A, D64 and LiveRac.
+                    ConfigureModelIo( model, ioNames: true, madiOneAndTwo: true, madiThree: false, blacklightTwo: true, syncCard: true );
                     break;
                 case Model.Live3B:
                 case Model.Live3A_Tandem:
-                    InternalIODriver.RefreshIONames( true );
                     // Live3B and Live3A_Tandem are the only models that set the third MADI buffer
                     // card flag.
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( true, true, true );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, true, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
-                    break;
-                case Model.LiveRac:
-                    InternalIODriver.RefreshIONames( false );
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( false, false, false );
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, true, false );
-                    ApplyIoAvailability( model );
-                    ConfigureSyncCardIo( true );
+                    ConfigureModelIo( model, ioNames: true, madiOneAndTwo: true, madiThree: true, blacklightTwo: true, syncCard: true );
                     break;
                 default:
                     throw new ArgumentOutOfRangeException( );
             }
+        }
+
+        /// <summary>
+        /// Runs the configuration steps shared by every supported model, in their fixed order.
+        /// </summary>
+        /// <param name="model">Model type.</param>
+        /// <param name="ioNames">The flag for refreshing the internal IO names.</param>
+        /// <param name="madiOneAndTwo">The first and second MADI buffer card association flags.</param>
+        /// <param name="madiThree">The third MADI buffer card association flag.</param>
+        /// <param name="blacklightTwo">The second Blacklight association flag.</param>
+        /// <param name="syncCard">The sync card IO configuration flag.</param>
+        private void ConfigureModelIo( Model model, bool ioNames, bool madiOneAndTwo, bool madiThree, bool blacklightTwo, bool syncCard )
+        {
+            InternalIODriver.RefreshIONames( ioNames );
+            MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges( madiOneAndTwo, madiOneAndTwo, madiThree );
+            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges( true, blacklightTwo, false );
+            // Availability is applied after the associations are configured, so connection
+            // status is set on controllers whose port ranges are already in place.
+            ApplyIoAvailability( model );
+            ConfigureSyncCardIo( syncCard );
         }
 
         /// <summary>
